A session claimed from the session source can never be given back. Once one of the three Get methods marks an entry busy, it stays busy, so each registered session serves one claim and later requests find nothing free. Callers need a way to hand a session back when they finish with it. It should then be disconnected and available to claim again, by exactly one taker even when several threads ask at once. The caller should learn whether the hand-back took effect, and a closed session must not go back into circulation. Existing calls must keep giving what they give today.

All three Get methods follow one pattern: they walk the list, look for an entry whose bSessionState is false, and set it to true. Nothing in those loops turns the flag the other way, and the class offers its callers no operation for doing so. A registered session is therefore good for one claim. The structure is meant to be a pool, since the flag distinguishes free from busy, but only half of the cycle exists.

The effect is easy to see with one free entry holding session A. A first thread calls Get(): the entry is free, A is reconnected, the flag becomes true and A is returned. When that thread is done, it has no way to say so. A second thread calls Get(), finds the flag true, and falls through to `return m_Session`. That field is thread-static, so if this thread has never claimed anything it receives null, although A may be sitting idle.

A caller could work around this by setting bSessionState on the entry itself, because Get(string) and GetHttp return the SessionPool. That does not help a caller of Get(), which receives only the ISession. It also leaves each caller to remember that the session has to be disconnected first, since Get() calls Reconnect on whatever free entry it finds. The rule belongs in the class that owns the flag.

So I want one public Release that takes an NHibernate.ISession. A session is what every claimant can supply: Get() returns one directly, and the entry from the other two carries it in its Session property. A second overload for SessionPool would do the same work under another signature, so I leave it out. Release returns a bool, because a hand-back can legitimately have no effect and the caller should be able to tell.

Order matters inside Release. The session has to be disconnected before the flag becomes false. With the opposite order another thread could claim and reconnect the session, and the releasing thread would then disconnect it underneath the new owner. Disconnect is called only when IsConnected is true, because Get(string) and GetHttp do not reconnect what they claim, so a session claimed that way may come back without ever having had a connection attached.

Handing sessions back also makes claiming more delicate. Entries can now become free at any moment, while other threads are scanning for one. The present loops read the flag and write it in separate steps, so two threads can both see false and both take the same entry. A released session would be an obvious target for that, so I put the test and the write into a small private Claim that runs under a lock, and Release takes the same lock.

The claim conditions keep their meaning. Get(string) still requires strvoid to equal strSessionId and still takes only a free entry; it merely compares the id first, so that an entry with another id is never marked busy. In GetHttp the second half of the condition asks for a free entry with a matching id, which the first half already accepts, so a plain Claim chooses the same entry: the first free one in list order.

Get() needs more care, because it calls Reconnect before it sets the flag. If Reconnect throws today, the entry stays free and the exception reaches the caller. Claiming first would leave such an entry busy for good, so I catch the failure, set the flag back to false and rethrow. The other choice is to hold the lock across Reconnect, but that call may have to wait for the database, and every other claim would wait along with it.

The thread-static fields need attention as well. Suppose a thread claims A, releases it, and a second thread claims A. If the first thread calls Get() again and nothing is free, it falls back to m_Session, which would still be A, now in use by the second thread. Release therefore clears m_Session when it holds the released session, and m_SessionPool when it holds the released entry. In that sequence the first thread gets null instead of a session somebody else owns.

A caller may close a session before handing it back. Marking that entry free would be harmful: Get() would pick it, Reconnect would fail, and the entry would stay free to fail again for the next caller. Release checks IsOpen, leaves a closed session's entry busy and returns false. The entry stays in the list, which is no worse than now; taking entries out of the list is a separate matter that I do not take up here.

The remaining cases that have no effect follow from the same test. A session that this source does not hold matches no entry, which matters because the thread-static fields are shared by all instances on a thread, so a fallback result may belong to another source. An entry that is already free is skipped, so an immediate second Release returns false. Null matches no registered session and also returns false. If one session is registered twice, a single call frees only the first busy entry.

Two limits remain. Release clears only the calling thread's fields, so a session should be handed back by the thread that claimed it. There is also no record of who owns an entry, so a late second Release, after somebody else has claimed the session, would free it under them. Tracking owners would be a larger design than the gap calls for. Whether callers reach the source through an interface that would also need this method still has to be checked.

Tests should pin down the full cycle: register A, claim it with Get(), release it and expect true, see that it is disconnected, then claim it from another thread and get A connected again. Further cases are false for a repeated release, for a closed session and for a session of another source, and null from Get() on the first thread once the second holds A. A session whose Reconnect throws should still be free afterwards. The existing tests register and claim without releasing, so their results stay as they are.

@@ -4,7 +4,8 @@
  * connected. The Get methods claim the first entry whose flag is false by setting it to true, and
  * Get() also reconnects that entry's session. The last registered or claimed entry, and the last
  * claimed session, are kept in thread-static fields, so each thread sees its own last result while
- * the list belongs to the instance.
+ * the list belongs to the instance. Release hands a claimed session back: it disconnects the
+ * session, sets the flag to false, and clears the calling thread's fields where they refer to it.
  */
 using System;
 using NHibernate;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Each thread has its own copy of this field, holding the entry that thread last
-        /// registered or claimed.
+        /// registered or claimed, or null once that thread has released it.
         /// </summary>
         [ThreadStatic]
         private static SessionPool m_SessionPool = null;
@@ -30,6 +31,9 @@
 
         //会话池处理类
         private SessionPoolList list = new SessionPoolList();
+
+        //获取和归还会话时保护忙闲标志的锁
+        private readonly object m_StateLock = new object();
 
         /// <summary>
         /// 获取一个会话
@@ -44,11 +48,10 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (list[i].bSessionState == false
-                        && strvoid == list[i].strSessionId
+                    if (strvoid == list[i].strSessionId
+                        && Claim(list[i])
                         )
                     {
-                        list[i].bSessionState = true;
                         m_SessionPool = list[i];
                         return m_SessionPool;
                     }
@@ -69,12 +72,8 @@
                 {
                     // Any free entry satisfies this test whatever its id, so the first free
                     // session in list order is claimed.
-                    if (list[i].bSessionState == false
-                        || (list[i].bSessionState == false
-                            && strvoid == list[i].strSessionId)
-                        )
-                    {
-                        list[i].bSessionState = true;
+                    if (Claim(list[i]))
+                    {
                         m_SessionPool = list[i];
                         return m_SessionPool;
                     }
@@ -90,11 +89,22 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Reconnect reattaches a database connection to a session left disconnected by
-                    // Set or SetHttp.
-                    if (list[i].bSessionState == false)
-                    {
-                        list[i].Session.Reconnect();
-                        list[i].bSessionState = true;
+                    // Set, SetHttp or Release.
+                    if (Claim(list[i]))
+                    {
+                        try
+                        {
+                            list[i].Session.Reconnect();
+                        }
+                        catch
+                        {
+                            // The entry stays free when its session cannot be reconnected.
+                            lock (m_StateLock)
+                            {
+                                list[i].bSessionState = false;
+                            }
+                            throw;
+                        }
                         m_Session = list[i].Session;
                         break;
                     }
@@ -103,6 +113,65 @@
             // If no entry is free, the loop ends without a match and this thread's previous
             // m_Session is returned.
             return m_Session;
+        }
+
+        /// <summary>
+        /// 归还一个会话，断开连接后可再次被获取
+        /// </summary>
+        /// <param name="value">要归还的会话</param>
+        /// <returns>归还成功返回true；会话不在本会话源中、已空闲或已关闭时返回false</returns>
+        public bool Release(NHibernate.ISession value)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                SessionPool entry = list[i];
+                lock (m_StateLock)
+                {
+                    // A closed session stays marked busy, because Get() could not reconnect it.
+                    if (entry.Session != value
+                        || entry.bSessionState == false
+                        || value.IsOpen == false)
+                    {
+                        continue;
+                    }
+                    // Disconnect before the flag changes, so that the next claimant never has its
+                    // connection taken away.
+                    if (value.IsConnected)
+                    {
+                        value.Disconnect();
+                    }
+                    entry.bSessionState = false;
+                }
+                // Without this, a later Get on this thread that finds nothing free could return
+                // the session while another thread is using it.
+                if (m_SessionPool == entry)
+                {
+                    m_SessionPool = null;
+                }
+                if (m_Session == value)
+                {
+                    m_Session = null;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a free entry busy and returns true, or returns false if it is already busy. The
+        /// test and the write share one lock, so two threads never claim the same entry.
+        /// </summary>
+        private bool Claim(SessionPool entry)
+        {
+            lock (m_StateLock)
+            {
+                if (entry.bSessionState == false)
+                {
+                    entry.bSessionState = true;
+                    return true;
+                }
+                return false;
+            }
         }
 
         public void Set(NHibernate.ISession value)
